When the HP recover quest skill finishes, the enemy ships snap from hidden to fully visible in a single frame. That is a harsh cut straight after the skill camera goes away, and it makes it hard to see where the enemies are again. Please have them fade back in smoothly over a short moment, about a third of a second, with the HP gauges returning once the ships are fully visible. Skill completion should be reported only after the fade, so it comes slightly later than today. The heal itself must not change.

The end of this skill is three steps. WAIT_CAMERA polls my_ship_camera until it compares equal to null, WAIT adds Time.deltaTime to timer and moves on as soon as the sum is above zero, and END calls SetAllEnemyAlpha(1.0f), then FinishSkill, then Destroy(this). The enemies therefore keep their hidden alpha until END and jump to 1.0 there. Nothing between the camera going away and that call changes their alpha.

The WAIT step is the natural place for the fix. Its Japanese comment says it waits for the recover sprite, but the condition is timer greater than 0.0f, so at an ordinary frame time it lasts one frame and shows the player nothing. Turning that step into the fade gives it a real job and keeps the order camera, enemies, report. I rename it to FADE_IN because the old name would mislead, and the enum is private, so no other class can depend on the name.

The fade should start from the alpha the ships already have. INIT hides them with SetAllEnemyAlpha(PAUSE_TIME), so I interpolate from PAUSE_TIME to 1.0f rather than from a literal zero. If someone later picks a different hidden alpha, the two places have to agree, so a short remark beside the hiding call is worthwhile. PAUSE_TIME is an odd name for an alpha. It is probably a very small number, but the interpolation does not rely on that.

That name also influences the clock. It suggests that the game's time scale is probably slowed while a skill runs, and the existing test of timer against 0.0f would suit a clock that barely moves. If I simply raised that threshold to 0.3 and kept adding Time.deltaTime, a slowed time scale could stretch the fade far beyond a third of a second. Time.realtimeSinceStartup ignores the time scale, so I record it when the camera disappears and measure elapsed time from there. The timer field then has no purpose, and fade_start_time takes its place.

The gauges need some care. SetAllEnemyAlpha switches them off at or below 0.01 and on above it, so calling it unchanged on every fade frame would bring the gauges back at full strength over nearly invisible ships, and would call HpGaugeEnable again each frame. I want them to return with the final alpha. An optional second argument, true by default, lets the fade change only the ship alpha. The one-argument calls in INIT and END keep their present behaviour, and END is still what turns the gauges on.

I considered a separate loop over EnemyShipList inside the fade helper. It would repeat the GetComponent lookup and the SetAlpha call, and the two loops could drift apart. One loop with a switch for the gauge part is smaller. I also considered a coroutine, but this skill is already a state machine driven by Update, and a second mechanism would make the moment of FinishSkill harder to follow.

Take a frame time of 1/60 second with the camera gone at real time 100.0. Under the present lines, the next frame makes timer about 0.0167, which is above 0.0f, so the step becomes END, and the frame after that sets alpha 1.0. Under the new lines, a frame at 100.15 gives a rate of about 0.5 and an alpha halfway between PAUSE_TIME and 1.0, roughly 0.5 if PAUSE_TIME is near zero, with the gauges untouched. A frame at 100.31 clamps the rate to 1.0, sets full alpha and moves to END, and the following frame enables the gauges and reports.

Long frames are harmless. If a single frame takes half a second, the elapsed time passes 0.3, Clamp01 holds the rate at 1.0 and the fade ends on that frame without overshooting. With no enemies in the list, the loop does nothing and the skill still waits out the fade. That is a small uniform delay, and I prefer it to a special case. The ship list is read afresh on every fade frame, with the same lookups END already makes, so a ship removed between frames should probably be no new concern, though it is worth checking how the manager drops destroyed ships.

The visible consequence beyond the fade is that FinishSkill now arrives about 0.3 seconds later. QuestBattleManager adds this component with AddComponent, and that call needs nothing new. Whatever it holds back until completion is probably held back for that extra moment too, which suits a fade, since the fight should not resume around half-visible ships.

A test should pin down that alpha never decreases during the fade and ends at exactly 1.0, that no gauge is enabled before END, that FinishSkill is called once and only after the fade time, and that the fade keeps its length with Time.timeScale set very low. That last case separates this approach from merely raising the old threshold.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-shot heal skill as a per-frame state machine. After the cut-in ends, it heals the
  * player ship and spawns the ship camera and a recover sprite. It then waits for the camera
- * component to destroy itself, restores enemy visibility, reports completion and removes itself.
+ * component to destroy itself, fades the enemy ships back in, turns their HP gauges on again,
+ * reports completion and removes itself.
  * Awake must set INIT before Start launches the cut-in that Update polls.
  */
 using UnityEngine;
@@ -13,12 +14,16 @@
 	private enum STEP {
 		INIT = 0,
 		WAIT_CAMERA,
-		WAIT,
+		FADE_IN,
 		END
 	};
 
+	// 敵が再表示されるまでの時間(秒)
+	private const float ENEMY_FADE_IN_TIME = 0.3f;
+
 	private STEP step;
-	private float timer;
+	// Real time at which the fade-in began, in seconds since startup.
+	private float fade_start_time;
 
 	public override void Awake() {
 		base.Awake();
@@ -37,6 +42,7 @@
 		case STEP.INIT: { // 初期化
 			if (this.IsFinishCutin()) {
 				// 他の敵を消す
+				// UpdateEnemyFadeIn starts from this same alpha, so keep the two in step.
 				this.SetAllEnemyAlpha(PAUSE_TIME);
 
 				ShipControl player_ship_control = QuestBattleManager.Instance.player_ship.GetComponent<ShipControl>();
@@ -70,20 +76,19 @@
 			// Unity's overloaded == makes this reference compare equal to null once the camera
 			// component has destroyed itself in its END step.
 			if (this.my_ship_camera == null) {
-				step = STEP.WAIT;
+				this.fade_start_time = Time.realtimeSinceStartup;
+				step = STEP.FADE_IN;
 			}
 			break;
 
-		case STEP.WAIT: // 回復 スプライト表示待ち
-			this.timer += Time.deltaTime;
-			// The timer starts at zero, so any positive frame time moves on at once.
-			if (this.timer > 0.0f) {
+		case STEP.FADE_IN: // 敵のフェードイン
+			if (this.UpdateEnemyFadeIn()) {
 				this.step = STEP.END;
 			}
 			break;
 
 		case STEP.END: // 終了
-			// 他の敵を表示する
+			// 他の敵を完全に表示し、HPゲージも元に戻す
 			this.SetAllEnemyAlpha(1.0f);
 			// スキルを使用したことを報告するため
 			FinishSkill();
@@ -95,13 +100,33 @@
 	}
 
 
-	private void SetAllEnemyAlpha(float alpha) {
+	/// <summary>
+	/// 敵を徐々に表示する. 表示し終わったら true を返す
+	/// </summary>
+	private bool UpdateEnemyFadeIn() {
+		// Real time is used so that the fade keeps its length whatever Time.timeScale is.
+		float elapsed_time = Time.realtimeSinceStartup - this.fade_start_time;
+		float rate = Mathf.Clamp01(elapsed_time / ENEMY_FADE_IN_TIME);
+
+		// The HP gauges stay off here. END turns them on once the ships are fully visible.
+		this.SetAllEnemyAlpha(Mathf.Lerp(PAUSE_TIME, 1.0f, rate), false);
+
+		return rate >= 1.0f;
+	}
+
+	/// <summary>
+	/// 全ての敵のアルファ値を設定する. is_gauge_update が false ならHPゲージは変更しない
+	/// </summary>
+	private void SetAllEnemyAlpha(float alpha, bool is_gauge_update = true) {
 
 		foreach (EnemyShip ship in BaseSingleton<EnemyShipManager2>.Instance.EnemyShipList) {
 			EnemyShipControl esc = ship.ship.GetComponent<EnemyShipControl>();
 			esc.battle_ship_info.SetAlpha( alpha );
+			if (!is_gauge_update) {
+				continue;
+			}
 			// Alphas at or below 0.01 count as hidden, so HP gauges are switched off together with
-			// the fade.
+			// the ships.
 			if(alpha <= 0.01f){
 				esc.HpGaugeDisable();
 			}else{
